Each gas layer in Starfield is spread over six parallel arrays: texture name, parallax, drift speed, loaded texture, accumulated drift and current X. These are matched only by index. Adding or reordering a layer means editing several lists in step, and a forgotten entry still compiles and only fails once the game is updating. Everything that describes one layer should sit together, so that a layer is defined in a single place and cannot be half specified. Loading, movement, draw order and the way the class is used must stay exactly as they are.

A gas layer has no single home at the moment. Its texture name, parallax factor and drift speed are in three static arrays, while its loaded texture, accumulated drift and current X are in three instance arrays. The only thing that says the second name belongs with the factor 8f and the speed 0.25f is that they share an index. Every method then loops over an index to reassemble a layer from those pieces.

The weakness shows as soon as someone adds a layer. The drift and gasLayerX arrays take their length from gasLayerNames, so a third texture name alone compiles, constructs and loads, assuming the texture exists. The first call to UpdateGasLayer then reads gasLayerDrift[2] from an array of two entries and throws an IndexOutOfRangeException. Swapping two names without swapping the other lists is worse, because nothing throws at all: the wrong texture simply moves at the wrong speed.

I want a small private class nested in Starfield that holds both the fixed settings and the running state of one layer. Its constructor takes the texture name, the parallax and the drift speed, so leaving one of them out becomes a compile error instead of a failure during play. The comments about the backdrop's factor of 5 and the speed offset of 1 move onto the fields they describe. A single array then lists the layers, one line each, and its length is the only count there is.

A lighter option is to group just the three static settings and leave the texture, drift and X arrays alone. That would fix the half-specified layer, but the loops would still need an index to tie settings to state, which is the awkward part of the code. Another option is a struct, but the layers are changed inside foreach loops, and C# does not allow assigning to the fields of a struct iteration variable. A class keeps those loops plain.

One thing needs care: the settings are static today, whereas the accumulated drift and X belong to each Starfield. Once they share an object, the array has to be an instance field. If it stayed static, two starfields would add to the same drift and overwrite each other's X. Building two small objects per Starfield costs nothing that matters, and the field initializer runs before the constructor body, so the layers exist by the time the constructor sets each X to position.X.

The arithmetic stays the same. Take a starting X of 0, a camera X of 10 and a speed offset of 1. On the first update the present lines give the first layer a drift of 0.1 and an X of 0 - 10 * 6 - 0.1, which is -60.1, and the second a drift of 0.25 and an X of -80.25. With the new lines each layer adds its own DriftSpeed to its own Drift and subtracts its own Parallax times the camera X, so the results are again -60.1 and -80.25. GetSpeedOffset is still asked once per layer, inside the loop, so the order of calls does not shift either.

Drawing also keeps its behaviour. If a starfield starts at X 100 and is drawn before any update with a tile width of 800, the remainder is 100, which is above zero, so x moves back to -700 and the left edge is covered. That holds whether the value comes from gasLayerX[i] or from layer.X. Order matters here too, since later layers are painted over earlier ones; foreach walks the array in index order, so gasLayer1 is still drawn before gasLayer2. I note the back-to-front order beside the list, because whoever adds a layer needs to know it.

There is a small difference inside the class when drawing happens before LoadContent. Today the texture array itself is null, so the loop condition fails with a NullReferenceException; afterwards the array exists but the layer's texture is null, and reading its width raises the same exception type. SpaceBackground calls LoadContent, UpdateGasLayer with the camera X, and DrawGasLayer, and none of those calls has to change. The nested class is private, so nothing outside can come to depend on it.

A test would ideally pin down the X values above over two updates, where the second at the same camera position gives -60.2 and -80.5 within float tolerance, and check that two instances do not share drift. That state is private and the update reads the engine's speed offset, so such a test probably needs some seam that I would not add here. In practice a build plus a look at the scrolling nebula, with both layers drifting at different rates and no gap at the left edge, is the sensible check.

@@ -12,18 +12,38 @@
     /// </summary>
     class Starfield
     {
-        private static readonly string[] gasLayerNames = { "Textures/gasLayer1", "Textures/gasLayer2" };
-        // Camera parallax per layer; the backdrop moves 5 times the camera X.
-        private static readonly float[] gasLayerParallax = { 6f, 8f };
-        // Sideways drift per frame (at a speed offset of 1).
-        private static readonly float[] gasLayerDrift = { 0.1f, 0.25f };
+        /// <summary>
+        /// One gas layer: its fixed settings, its texture and its current movement.
+        /// </summary>
+        private class GasLayer
+        {
+            public readonly string TextureName;
+            // Camera parallax; the backdrop moves 5 times the camera X.
+            public readonly float Parallax;
+            // Sideways drift per frame (at a speed offset of 1).
+            public readonly float DriftSpeed;
+            public Texture2D Texture;
+            public float Drift;
+            public float X;
+
+            public GasLayer(string textureName, float parallax, float driftSpeed)
+            {
+                TextureName = textureName;
+                Parallax = parallax;
+                DriftSpeed = driftSpeed;
+            }
+        }
+
+        // Listed back to front. Per instance, because each layer carries its own movement.
+        private readonly GasLayer[] gasLayers =
+        {
+            new GasLayer("Textures/gasLayer1", 6f, 0.1f),
+            new GasLayer("Textures/gasLayer2", 8f, 0.25f)
+        };
 
         private Vector2 position;
         private GraphicsDevice device;
         private ContentManager content;
-        private Texture2D[] gasLayers;
-        private float[] drift;
-        private float[] gasLayerX;
 
         /// <summary>
         /// position is the layers' starting offset.
@@ -33,29 +53,26 @@
             this.position = position;
             this.device = device;
             this.content = content;
-            drift = new float[gasLayerNames.Length];
-            gasLayerX = new float[gasLayerNames.Length];
-            for (int i = 0; i < gasLayerX.Length; i++)
+            foreach (GasLayer layer in gasLayers)
             {
-                gasLayerX[i] = position.X;
+                layer.X = position.X;
             }
         }
 
         public void LoadContent()
         {
-            gasLayers = new Texture2D[gasLayerNames.Length];
-            for (int i = 0; i < gasLayers.Length; i++)
+            foreach (GasLayer layer in gasLayers)
             {
-                gasLayers[i] = content.Load<Texture2D>(gasLayerNames[i]);
+                layer.Texture = content.Load<Texture2D>(layer.TextureName);
             }
         }
 
         public void UpdateGasLayer(float cameraXPos)
         {
-            for (int i = 0; i < gasLayerX.Length; i++)
+            foreach (GasLayer layer in gasLayers)
             {
-                drift[i] += gasLayerDrift[i] * GameEngine.GetSpeedOffset();
-                gasLayerX[i] = position.X - cameraXPos * gasLayerParallax[i] - drift[i];
+                layer.Drift += layer.DriftSpeed * GameEngine.GetSpeedOffset();
+                layer.X = position.X - cameraXPos * layer.Parallax - layer.Drift;
             }
         }
 
@@ -68,12 +85,12 @@
             SpriteBatch sb = GameEngine.Instance.getMainSpriteBatch();
             int screenWidth = device.Viewport.Width;
             int screenHeight = device.Viewport.Height;
-            for (int i = 0; i < gasLayers.Length; i++)
+            foreach (GasLayer layer in gasLayers)
             {
-                Texture2D texture = gasLayers[i];
+                Texture2D texture = layer.Texture;
                 int tileWidth = System.Math.Max(1, texture.Width * screenHeight / texture.Height);
                 // First tile starts at or left of the screen's left edge.
-                float x = gasLayerX[i] % tileWidth;
+                float x = layer.X % tileWidth;
                 if (x > 0)
                 {
                     x -= tileWidth;
